Claiming several rewards at once gives a poor picture of what was received. Daily, club daily and club weekly claims list the same item again for every mission that grants it, and an achievement claim shows only the first reward, however many were claimed.

After a claim, each item should appear once with its total count. Claiming several achievements should show everything they gave in one reward list, without a per-achievement clear text. A single achievement keeps its present dialog. One achievement without mission data must not hide or break the others in the same claim.

The daily, achievement and two club mission reward handlers all turn a reply into a list of ItemUnitEx and open a dialog from it, but not all in the same way, and none of them tells the player clearly what a bulk claim gave. The daily handler adds one ItemUnitEx per rewarded mission. The two club handlers add two per mission, the additional reward first. The achievement handler builds a full list and then opens a dialog with rewardItem[0] only.

The achievement case is the worst of these, because it withholds information. The loop collects a reward for every entry in achievementRewardData, yet the block after it passes only rewardItem[0].itemID and rewardItem[0].itemCount to MessageItemBoxExUI. Its text also comes from achievementRewardData[0] alone. Say a reply holds two achievements, one at clear level 1 giving ten of item 101 and one at clear level 3 giving five of item 205. Today the player sees ten of item 101 and nothing about item 205.

The daily and club cases are complete but noisy. Take three daily missions giving fifty of item 101, fifty of item 101 and one of item 205. The present loop yields three entries, two of them identical, and the player has to add them up. With the new lines the list holds item 101 with a count of 100 and item 205 with a count of 1.

Club claims repeat themselves sooner, since every mission can contribute two entries. If two club missions both give item 300 as the additional reward, twenty each, and item 101 as the main one, thirty each, the dialog gets four entries today. It will get two: item 300 with 40, then item 101 with 60. The additional reward still leads, because an entry stays where its item first appeared.

The summing belongs in one small helper, AddReward, which all the handlers use while they fill their lists. It looks for an entry with the same itemID and, on a match, replaces that entry with a new ItemUnitEx carrying the summed itemCount; otherwise it appends the reward. I build a new object instead of changing the listed one because the constructor taking an item and a count is already used in these handlers, whereas I have no evidence that itemCount can be assigned from outside.

A dictionary keyed by item ID is the obvious alternative, but it would need a second pass to produce the list the dialogs take, and I would have to keep the order separately. These lists hold a handful of rewards per claim, so a linear search is simple and cheap enough. Merging inside the dialog is another option, but other parts of the program probably open the same dialog and may rely on seeing their entries as given, so I keep the change on this side.

The club handlers share identical code for turning a pair of rewards into entries, so I move it into AddClubReward. It keeps the present rule exactly: both the mission reward and the additional reward must be non-null, otherwise the mission adds nothing. One could argue for listing whichever of the two is present, but I can't tell from here what a null on one side means in the reply, and the comment beside the daily version states the rule deliberately. I leave that alone.

For achievements I have to decide when to use which dialog. The existing one has a text made from the mission name and the condition for its clear level, which fits exactly one achievement. With several, that sentence would describe one of them beside items earned by all. So a single claimed achievement keeps MessageItemBoxExUI with the same text, title and button string, and more than one opens MessageItemBoxUI with the whole list, called the same way the daily handler calls it, with string 952003 as the title.

That decision must rest on the number of achievements and not on the number of entries in the reward list. Once equal items are merged, two achievements that each give ten of item 101 produce a list with a single entry of 20. Checking rewardItem.Count would take that for a single achievement and attach the first one's clear text to a combined total. I therefore gather the usable entries in a separate list, claimed, and OpenAchievementRewardDialog chooses by its count.

Showing every achievement also exposes the null check in that loop. It tests achievementRewardData[0].missionAchieveData on every pass, then reads the data of entry i. If the first entry lacks mission data, every entry is skipped and no dialog appears. If the first is fine and the second lacks it, the read on the second dereferences null. Testing entry i fixes both, and I can't promise a complete list without it.

The same correction affects the text for a single achievement. With the first entry lacking data and the second usable, reading achievementRewardData[0] for the name would now fail, because the reward list is no longer empty in that case. The dialog helper reads claimed[0] instead, which by construction has missionAchieveData. If nothing is usable, claimed is empty and no dialog opens, as happens today when the reward list is empty.

I keep the slot arithmetic as it stands. The loop clamps the clear level minus one from below at 0, while the clear text uses nClearLevel - 1 without a clamp, so a clear level of 0 would read slot 0 for the reward and then fail on the condition for the text. That is an oddity for single claims that exists already and has nothing to do with listing rewards; whether the server ever sends level 0 here still has to be checked.

Nothing outside these handlers should need to adapt. MissionScene creates the protocol object, initializes it and destroys it, and MissionSubScene only exposes it, so private helpers do not affect either. No request or parsing call changes, and the only things a player notices are the contents of the dialogs. The per-mission logs are probably sent from the reply data and not from the dialog list, which is another reason to merge only on the way into that list.

A test should pin down the merge first: rewards of 50 of item 101, 1 of item 205 and 50 of item 101 give item 101 with 100, then item 205 with 1. For clubs, a pair with one side null adds nothing, and two full pairs with the same items give two entries with the additional item first. For achievements, one usable entry opens the dialog with the clear text, two open the list even when they share an item, and a missing missionAchieveData in either position leaves the other achievement visible.

@@ -131,6 +131,68 @@
         }
     }
 
+    #region Reward
+    /// <summary>
+    /// Adds one reward to a dialog list. When the item is already listed its entry is replaced by
+    /// one with the summed count, so every item shows up once with its total, at the position where
+    /// it was first added.
+    /// </summary>
+    void AddReward(List<ItemUnitEx> rewards, ItemUnitEx reward)
+    {
+        for (int i = 0; i < rewards.Count; ++i)
+        {
+            if (rewards[i].itemID != reward.itemID)
+                continue;
+
+            rewards[i] = new ItemUnitEx(reward.itemID, rewards[i].itemCount + reward.itemCount);
+            return;
+        }
+
+        rewards.Add(reward);
+    }
+
+    /// <summary>
+    /// Adds the rewards of one club mission to a dialog list, the additional reward first. Both
+    /// rewards must be present; a mission that lacks either one adds nothing.
+    /// </summary>
+    void AddClubReward(List<ItemUnitEx> rewards, Club.MissionReward mission, Club.MissionReward addMission)
+    {
+        if (mission == null || addMission == null)
+            return;
+
+        AddReward(rewards, new ItemUnitEx(addMission.item.uID, addMission.count));
+        AddReward(rewards, new ItemUnitEx(mission.item.uID, mission.count));
+    }
+
+    /// <summary>
+    /// Shows what an achievement claim gave. A single achievement gets the dialog with its own clear
+    /// text; several share one reward list, because that text can describe only one of them. Every
+    /// entry of claimed must have its missionAchieveData.
+    /// </summary>
+    void OpenAchievementRewardDialog(List<AchievementData> claimed, List<ItemUnitEx> rewards)
+    {
+        if (claimed.Count == 0)
+            return;
+
+        // Decided by the number of achievements and not of rewards, since two achievements that
+        // give the same item leave only one entry in the reward list.
+        if (claimed.Count > 1)
+        {
+            MessageItemBoxUI.OpenDialog(rewards, new List<PlayerBase>(), MsgType.Ok, null, NotiType.Notification, Manage.Utility.GetString(952003));
+            return;
+        }
+
+        // The text is built from the mission name and the condition value for the clear level.
+        var missionData = claimed[0].missionAchieveData;
+        int index = claimed[0].nClearLevel - 1;
+        string missionName = Manage.Utility.GetString(missionData.szMission_Small_Name);
+        string missionText = Manage.Utility.GetStringFormat(missionData.szMission_Text, new object[] { missionData.nMission_Condition[index].ToString() });
+        string str = string.Format(StringData.GetStringByStrKey("FORMAT_ACHIEVE_CLEAR"), missionName, missionText);
+
+        MessageItemBoxExUI.OpenDialog(rewards[0].itemID, rewards[0].itemCount, MsgType.Ok, null, NotiType.Notification, Manage.Utility.GetString(952003), str, Manage.Utility.GetString(991060));
+    }
+    #endregion
+
     #region Recv
     #region Lobby
     public void OnSend_A_MISSION_LOBBY_INFO()
@@ -189,13 +251,13 @@
             DailyMission dailyMissionScene = scene.sceneMgr.Find(MissionSubScene.Type.Mission) as DailyMission;
             dailyMissionScene.RecvInfo();
 			
-			// Builds one ItemUnitEx per rewarded mission from its reward item and count, so
-			// claiming three missions shows a three-entry list in a single dialog.
+			// Collects the reward item and count of every rewarded mission for a single dialog;
+			// missions that give the same item share one entry with the total count.
 			List<ItemUnitEx> rewardItem = new List<ItemUnitEx> ();
 
 			for (int i = 0; i < infos.Count; ++i) 
 			{
-				rewardItem.Add (new ItemUnitEx (infos [i].m_data.nReward_Item, infos [i].m_data.nReward_Count));
+				AddReward (rewardItem, new ItemUnitEx (infos [i].m_data.nReward_Item, infos [i].m_data.nReward_Count));
 			}
 
 			MessageItemBoxUI.OpenDialog (rewardItem, new List<PlayerBase> (), MsgType.Ok, null, NotiType.Notification, Manage.Utility.GetString (952003));
@@ -274,18 +336,23 @@
 		
         if (result.isOK)
         {
-            // The 1 is just the starting capacity; the list grows with each reward added.
+            // The 1 is just the starting capacity; the list grows with each different item added.
             List<ItemUnitEx> rewardItem = new List<ItemUnitEx>(1);
+            // The achievements behind rewardItem. An entry without mission data is left out of
+            // both lists and does not affect the others.
+            List<AchievementData> claimed = new List<AchievementData>(1);
 				for (int i = 0; i < achievementRewardData.Count; ++i)
 				{
-                if (achievementRewardData[0].missionAchieveData == null)
+                if (achievementRewardData[i].missionAchieveData == null)
                     continue;
+
+                claimed.Add(achievementRewardData[i]);
 
                // Subtracts one from the clear level to get an array index and clamps it below at
                // 0, so clear level 3 reads slot 2 and clear level 0 reads slot 0.
                int index = Mathf.Clamp(achievementRewardData[i].nClearLevel - 1, 0, MissionAchievementData.maxLevel);
         
-                   rewardItem.Add(new ItemUnitEx(achievementRewardData[i].missionAchieveData.nReward_Item[index], achievementRewardData[i].missionAchieveData.nReward_Count[index]));
+               AddReward(rewardItem, new ItemUnitEx(achievementRewardData[i].missionAchieveData.nReward_Item[index], achievementRewardData[i].missionAchieveData.nReward_Count[index]));
 				}
 
                 // Server codes 1 and 2 show their own notice and return, which skips the reward
@@ -302,15 +369,8 @@
                     return;
                 }
 
-				// Only the first reward is shown, with text built from the first entry's mission
-				// name and the condition value for its clear level.
-				if( rewardItem.Count > 0 )
-				{
-                var missionData = achievementRewardData[0].missionAchieveData;
-                int index = achievementRewardData[0].nClearLevel - 1;
-                string str = string.Format(StringData.GetStringByStrKey("FORMAT_ACHIEVE_CLEAR"), Manage.Utility.GetString(missionData.szMission_Small_Name), Manage.Utility.GetStringFormat(missionData.szMission_Text, new object[] { missionData.nMission_Condition[index].ToString() }));
-				MessageItemBoxExUI.OpenDialog( rewardItem[0].itemID, rewardItem[0].itemCount,MsgType.Ok, null, NotiType.Notification, Manage.Utility.GetString (952003),str, Manage.Utility.GetString (991060));
-				}
+            // One achievement is shown with its clear text, several as one combined reward list.
+            OpenAchievementRewardDialog(claimed, rewardItem);
 
 
 
@@ -468,14 +528,9 @@
 
 			MissionClubData data = MissionClubDailyTBL.GetData (missionUIDs [i]);
 
-			Club.MissionReward addMission = missions [i];
-			Club.MissionReward addAddMission = addMissions [i];
 			// Both rewards must be present for a mission to add items, the additional reward
-			// first; two missions with both rewards give four dialog entries.
-			if (addMission != null && addAddMission != null) {
-				items.Add(new ItemUnitEx(addAddMission.item.uID ,addAddMission.count));
-				items.Add(new ItemUnitEx(addMission.item.uID ,addMission.count));
-			}
+			// first; an item given by several missions is listed once with its total.
+			AddClubReward (items, missions [i], addMissions [i]);
 
 
 			// Updates the mission's state in the daily list even when the table lookup failed; a
@@ -553,12 +608,8 @@
 
 			MissionClubWeeklyData data = MissionClubWeeklyTBL.GetData (missionUIDs [i]);
 
-			Club.MissionReward addMission = missions [i];
-			Club.MissionReward addAddMission = addMissions [i];
-			if (addMission != null && addAddMission != null) {
-				items.Add(new ItemUnitEx(addAddMission.item.uID ,addAddMission.count));
-				items.Add(new ItemUnitEx(addMission.item.uID ,addMission.count));
-			}
+			// Combined by item in the same way as the daily club rewards.
+			AddClubReward (items, missions [i], addMissions [i]);
 
 
 
